A line strip's points and colors live in two separate lists, and callers must keep them matched by hand. Adding or removing a point in one list silently leaves the other behind. Anyone who walks the lines of a strip must also work out for themselves what the closed setting adds. We want callers to be able to grow, edit and empty a strip point by point with its color. They should also be able to ask how many line segments it has and where each starts and ends, closing line included. The serialized members, equality and hash results must stay as they are.

The class carries a strip as two independent lists: Vertices, a list of Vec2, and NonPremultipliedColors, a list of Vec4. Both are exposed as plain properties tagged for serialization, at offsets 0 and 8. Nothing in their declarations relates one list to the other, so the only link between a point and its color is that they probably sit at the same index. Every caller has to know that and act on it.

The cost shows as soon as a strip is edited. Take three points a, b, c with three colors. Today a caller who writes Vertices.Add(d) ends with four points and three colors, and nothing objects. Removing b from the points alone is worse in a quieter way: two points remain beside three colors, and c now sits at the index of the color that belonged to b.

Closed has a similar gap. It is a bare bool, and what it means for the lines of the strip is left to whoever reads it. With a, b, c and Closed set to true, the obvious loop over neighbouring points yields two lines, a to b and b to c, and drops the one from c back to a. Each piece of code that walks a strip has to remember that case, along with the small strips where it does not apply.

I want to put both rules in this class, since it owns the two lists and the flag. AppendVertex, InsertVertex and RemoveVertexAt take a point and its color as one unit, and ClearVertices empties both lists. GetSegmentCount, GetSegment and GetSegmentColors answer the walking questions. HasColorPerVertex and HasClosingSegment expose the two conditions those methods rest on, so a caller can test them first.

An alternative is a single list of point and color pairs with the two present lists derived from it. I reject that because the lists are the serialized members, each with its own offset and field index, and other code probably reads and assigns them directly. Another is to make the setters insist on equal lengths. That breaks the ordinary sequence of assigning one list and then the other, because the state is necessarily uneven in between.

The additions are methods and not properties for a related reason. The tagged properties describe the stored layout, and whatever reads and writes these objects probably finds the members by looking over the public properties. An untagged property such as a segment count could be picked up there by mistake. Methods keep the set at the seven tagged properties, and I record that in the header comment so nobody tidies them into properties later.

Lists that arrive uneven need a decision. InsertVertex and RemoveVertexAt could pad or trim the shorter list, but then the class would be inventing or discarding colors. I prefer that they throw InvalidOperationException before touching anything, and that HasColorPerVertex lets a caller ask beforehand. AppendVertex goes through InsertVertex and so behaves the same. ClearVertices makes no such demand, because two empty lists always match, which gives a simple way back from an uneven state.

A bad index must not leave the edit half done. InsertVertex checks the lengths first and then calls Insert on the points. If the index is out of range, that call throws while both lists are still untouched. If it succeeds, the same index is valid for the colors, since the lengths were equal a moment earlier. RemoveVertexAt follows the same order for the same reason, so I need no range check of my own in either.

For the segment count, fewer than two points give zero, and an open strip of n points gives n minus one. A closed strip of three or more gives n. With exactly two points and Closed true, a closing line would only retrace the single line already there, so I count one segment and HasClosingSegment returns false. How the renderer treats that two-point case still has to be checked, but for code walking the geometry, reporting the same line twice has no use.

With a, b, c and Closed true, the new GetSegmentCount returns 3, and GetSegment(2) gives c as the start and a as the end, because the end index is (2 + 1) % 3, which is 0. With Closed false the count is 2 and GetSegment(2) throws ArgumentOutOfRangeException. For an open strip the remainder never wraps, as the largest allowed index is two below the point count. Appending d with its color to the closed strip gives four points, four colors and four segments, the last from d to a.

GetSegment and GetSegmentColors are separate on purpose. The positions are well defined even when the colors do not match, so only the color query insists on equal lengths. The insertion rule also fits the segment numbering: inserting at a segment's index plus one splits that segment. This holds for the closing one too, where the index plus one equals the point count and the insertion is an append.

Equality and hashing deserve care because they treat the lists by identity. All the editing methods change the existing list objects in place and never replace them. A state's hash therefore does not move when a point is appended, and two states that share a list go on sharing it. The other side is that an edit through one state is visible in the other. If two states share only the points, editing one leaves the other uneven, and its next paired edit throws. I extend the comments in Equals and GetHashCode to state the in-place behaviour.

I leave one thing alone. If someone closes a strip by repeating the first point at the end and also sets Closed, the closing segment has zero length. Filtering it would mean comparing Vec2 values, and dropping it would make the segment count of a closed strip disagree with its point count. The comment on Closed says the first point need not be repeated, which seems enough guidance.

Tests should pin the segment count for zero, one, two and three points, each open and closed, and the wrapped end of the closing segment for both points and colors. They should check that appending, inserting and removing keep the pairs aligned, and that an out-of-range insert leaves both lists as they were. Uneven lists should make paired edits throw while ClearVertices still works. A last check is that GetHashCode returns the same value before and after an append.

@@ -4,6 +4,11 @@
  * index. Equals and GetHashCode walk the same seven members in the same order. Both treat the two
  * lists by identity, so equality means sharing the very same list objects, not holding the same
  * contents.
+ *
+ * The strip methods (AppendVertex, InsertVertex, RemoveVertexAt, ClearVertices and the segment
+ * queries) rest on the pairing of the two lists: the color at an index belongs to the point at
+ * the same index. They are methods rather than properties so that the serialized members remain
+ * the seven tagged properties.
  */
 using FrostySdk.Attributes;
 using System;
@@ -34,6 +39,11 @@
 
 		protected bool _FillLeft;
 
+		/// <summary>
+		/// The points of the strip in order. Adding to or removing from this list directly leaves
+		/// NonPremultipliedColors behind; AppendVertex, InsertVertex and RemoveVertexAt change
+		/// both lists together.
+		/// </summary>
 		[EbxFieldMeta(68, 0u, typeof(Vec2), true, 26658)]
 		[FieldIndex(0)]
 		[Hash(201744712)]
@@ -49,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The colors of the points, matched to Vertices by index. Lists that are assigned may
+		/// differ in length; HasColorPerVertex tells whether they match.
+		/// </summary>
 		[FieldIndex(1)]
 		[Hash(-540998938)]
 		[EbxFieldMeta(68, 8u, typeof(Vec4), true, 26658)]
@@ -64,6 +78,54 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there are as many colors as points, which the strip methods that touch colors
+		/// rely on. Two empty lists match.
+		/// </summary>
+		public bool HasColorPerVertex()
+		{
+			return Vertices.Count == NonPremultipliedColors.Count;
+		}
+
+		/// <summary>
+		/// Adds a point and its color at the end of the strip.
+		/// </summary>
+		public void AppendVertex(Vec2 vertex, Vec4 color)
+		{
+			InsertVertex(Vertices.Count, vertex, color);
+		}
+
+		/// <summary>
+		/// Inserts a point and its color before the point at index. Inserting at the index of a
+		/// segment plus one splits that segment, the closing one included.
+		/// </summary>
+		public void InsertVertex(int index, Vec2 vertex, Vec4 color)
+		{
+			CheckColorPerVertex();
+			// A bad index throws here, before either list has changed.
+			Vertices.Insert(index, vertex);
+			NonPremultipliedColors.Insert(index, color);
+		}
+
+		/// <summary>
+		/// Removes the point at index together with its color.
+		/// </summary>
+		public void RemoveVertexAt(int index)
+		{
+			CheckColorPerVertex();
+			Vertices.RemoveAt(index);
+			NonPremultipliedColors.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Empties both lists. This also works when their lengths differ.
+		/// </summary>
+		public void ClearVertices()
+		{
+			Vertices.Clear();
+			NonPremultipliedColors.Clear();
+		}
+
 		[EbxFieldMeta(24883, 16u, null, false, 0)]
 		[Hash(-323082323)]
 		[FieldIndex(2)]
@@ -113,6 +175,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the last point is joined back to the first. The first point need not be repeated
+		/// at the end of Vertices; the segment queries add the closing segment themselves.
+		/// </summary>
 		[Hash(-1312159623)]
 		[EbxFieldMeta(24739, 22u, null, false, 0)]
 		[FieldIndex(3)]
@@ -128,6 +194,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Closed adds a segment from the last point to the first. With two points that
+		/// segment would only retrace the existing one, so at least three are needed.
+		/// </summary>
+		public bool HasClosingSegment()
+		{
+			return Closed && Vertices.Count > 2;
+		}
+
+		/// <summary>
+		/// The number of line segments in the strip, including the closing one if there is one.
+		/// </summary>
+		public int GetSegmentCount()
+		{
+			if (Vertices.Count < 2)
+			{
+				return 0;
+			}
+			return HasClosingSegment() ? Vertices.Count : Vertices.Count - 1;
+		}
+
 		[FieldIndex(4)]
 		[Hash(-548338718)]
 		[EbxFieldMeta(24739, 23u, null, false, 0)]
@@ -143,6 +230,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the end points of a segment. Segment i starts at point i; the closing segment is
+		/// the last one and ends at point 0.
+		/// </summary>
+		public void GetSegment(int index, out Vec2 start, out Vec2 end)
+		{
+			int endIndex = GetSegmentEndIndex(index);
+			start = Vertices[index];
+			end = Vertices[endIndex];
+		}
+
+		/// <summary>
+		/// Gets the colors at the two ends of a segment, numbered as in GetSegment.
+		/// </summary>
+		public void GetSegmentColors(int index, out Vec4 startColor, out Vec4 endColor)
+		{
+			CheckColorPerVertex();
+			int endIndex = GetSegmentEndIndex(index);
+			startColor = NonPremultipliedColors[index];
+			endColor = NonPremultipliedColors[endIndex];
+		}
+
+		private int GetSegmentEndIndex(int index)
+		{
+			if (index < 0 || index >= GetSegmentCount())
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Only the closing segment wraps around to point 0.
+			return (index + 1) % Vertices.Count;
+		}
+
+		private void CheckColorPerVertex()
+		{
+			if (!HasColorPerVertex())
+			{
+				throw new InvalidOperationException("The strip does not have exactly one color per vertex.");
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || !(obj is UIDrawAALineStripCommandDynamicState))
@@ -151,7 +278,8 @@
 			}
 			UIDrawAALineStripCommandDynamicState o = (UIDrawAALineStripCommandDynamicState)obj;
 			// List<T> does not overload !=, so this check and the next compare references: two
-			// states built with separate lists holding identical points are unequal.
+			// states built with separate lists holding identical points are unequal. The strip
+			// methods edit the lists in place, so states that share a list go on sharing it.
 			if (Vertices != o.Vertices)
 			{
 				return false;
@@ -187,6 +315,8 @@
 
 		public override int GetHashCode()
 		{
+			// Both lists hash by identity, so the strip methods, which edit them in place, leave
+			// the hash of a state unchanged.
 			int hash = FNV1Hash.Init;
 			// Example of the wrap: for a running value of 256, 256 × 16777619 is 4295070464 in
 			// long, and the cast to int keeps 103168, the low 32 bits.
